The product search in the order screen does not always show what the search box says. The built filter reads the search text live. So when the view re-checks items while newer typing is still waiting for the delay, some items are judged by the new text and others by the old. Resetting the filter filters the list twice. A newly assigned product view shows nothing of the current search until the user types again. An empty search should impose no text restriction at all. Each change of filter should cost one pass over the products.

The search box feeds Filter_Fulltext. Its setter restarts a 250 ms DispatcherTimer, and the tick handler calls setFilter. That method builds a text predicate and ANDs it with the filter bits, then assigns the combined predicate to Products.Filter. The intent is a debounce: the list follows the text the user settled on, not every keystroke. The text predicate undermines that. Inside the lambda it calls ComplexContains with Filter_Fulltext itself, so the property is read on every evaluation, not once when the predicate is built.

A ListCollectionView does not evaluate its Filter only when the Filter is assigned. It probably also evaluates it for items added or replaced in the source collection, and whenever some other code refreshes the view. Take an example with plain case-insensitive containment. The applied text is "ml", and the user has just typed "mlx" but the timer has not fired yet. If a product named "Mlýn" is added at that moment, today's predicate checks it against "mlx" and hides it. The products already in the view were judged against "ml". For up to 250 ms the list mixes two searches. With the text captured when setFilter runs, "Mlýn" is judged against "ml" like everything else. Then the tick rebuilds the predicate for "mlx" and the whole list moves together.

I could avoid this by making the tick handler refresh the view and leaving the lambda reading the property. That still lets any other re-evaluation see uncommitted text, so it does not fix the cause. Reading Filter_Fulltext into a local once, at the top of the text section of setFilter, and closing over that local is the direct fix. The predicate then describes exactly one search, the one in effect when it was built.

The same local lets me tidy the empty case. Today only null skips the text predicate. The empty string that _FilterReset writes still builds one, which casts every item and runs up to three ComplexContains calls against "". That probably matches everything that has a non-null Name anyway. But it is a full per-item check for a search that says nothing, and it depends on how ComplexContains treats an empty needle. I will treat null and empty alike with String.IsNullOrEmpty and leave the text predicate as pass-all. I am deliberately not trimming whitespace. A search for " " currently means "contains a space", and this task does not ask me to change that.

_FilterReset has a double pass that its own comment already admits. Assigning "" through the property restarts FulltextTimer when the text changed, and then setFilter runs immediately. About 250 ms later the tick calls setFilter again and reassigns Products.Filter, which re-evaluates every product a second time for no change. For example, with the text "ml", a reset today filters the list twice, and after the fix it filters once. The reset already applies the filter itself, so the fix is to stop the timer before calling setFilter, with the same IsEnabled check the setter uses. When the text was already empty the setter returns early, the timer is probably not running, and the check simply does nothing. _FilterHome only delegates to _FilterReset, so it inherits the fix. Its comment about the unawaited Task stays true, because the reset still contains no await.

The third gap is the Products setter. It stores the view and raises PropertyChanged, but nothing applies this model's predicate to a newly assigned view. Whoever builds the product list probably hands over a fresh ListCollectionView without a Filter. That view then shows everything until Filter_Fulltext changes and the timer fires. So the current search and FilterBit11, which G.U.setfilterType may narrow, are silently ignored. I will call setFilter right after the property notification. When the new value is null, setFilter takes its else branch and clears prPRODUKTY_filtr, and because Products is null it assigns nothing. That matches the existing comment on the field. Setting the same view again returns early, so there is no extra pass.

One consequence a caller will notice: assigning Products now sets that view's Filter. Any code that assigns a view and then calls setFilter itself will filter twice. That still produces the correct result, and the extra call can be removed later. I am not adding a check on the tick that skips rebuilding when the text equals the last applied text. A new view could arrive between two ticks, and comparing text alone would then leave it wrong.

The comments must follow the code. The comments above and inside the text check claim the empty string still builds the predicate and that Filter_Fulltext is read on every run, and both become false. The _FilterReset comment says setFilter runs now and again 250 ms later, which also stops being true. I will rewrite all three. The setter's typing example and the tick handler's comment stay accurate, since the debounce itself does not change.

Tests should pin down the following. After setFilter with "ml", changing Filter_Fulltext to "mlx" without a tick leaves the predicate accepting a product named "Mlýn". After the tick it rejects it. A reset from "ml" leaves FulltextTimer disabled and Products.Filter assigned once. Assigning a new ListCollectionView while the text is "ml" gives it a non-null Filter that hides non-matching products. Assigning null does not throw. With the text empty, the predicate accepts a product regardless of its Name, VoucherNr and getDescription, as far as FilterBit11 allows.

@@ -44,6 +44,10 @@
             {
                 if (Object.Equals(_Products, value)) return; _Products = value;
                 OnPropertyChanged("Products");
+                // A newly assigned view arrives without this model's predicate, so the current
+                // search text and filter bits are applied to it straight away instead of only
+                // after the next edit of Filter_Fulltext. A null value just clears the predicate.
+                setFilter();
             }
         }
         /// <summary>
@@ -94,19 +98,22 @@
                 
                 
                 
-                // A null search text leaves the text predicate as pass-all; the empty string set
-                // by _FilterReset is not null, so the text predicate is still built in that case.
-                if (!Object.Equals(Filter_Fulltext, null))
+                // The search text is read once here and captured, so the predicate keeps applying
+                // the text that was in effect when the filter was built, even if the view
+                // re-evaluates items (for example an added product) while newer typing is still
+                // waiting for FulltextTimer. A null or empty search text, including the empty
+                // string set by _FilterReset, leaves the text predicate as pass-all.
+                string fulltextValue = Filter_Fulltext;
+                if (!String.IsNullOrEmpty(fulltextValue))
                 {
                     // Each item is cast to VM_eis_product, so Products must hold only that type or
                     // filtering throws InvalidCastException. An item matches when Name, VoucherNr
-                    // or getDescription passes ComplexContains with the current culture, ignoring
-                    // case. Filter_Fulltext is read each time the predicate runs, not captured
-                    // when the predicate is built.
+                    // or getDescription passes ComplexContains with the captured text, using the
+                    // current culture and ignoring case.
                     fultext = item => (
-                        ((VM_eis_product)item).Name.ComplexContains(Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase)
-                                    || ((VM_eis_product)item).VoucherNr.ComplexContains(Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase)
-                                    || ((VM_eis_product)item).getDescription.ComplexContains(Filter_Fulltext, StringComparison.CurrentCultureIgnoreCase)
+                        ((VM_eis_product)item).Name.ComplexContains(fulltextValue, StringComparison.CurrentCultureIgnoreCase)
+                                    || ((VM_eis_product)item).VoucherNr.ComplexContains(fulltextValue, StringComparison.CurrentCultureIgnoreCase)
+                                    || ((VM_eis_product)item).getDescription.ComplexContains(fulltextValue, StringComparison.CurrentCultureIgnoreCase)
                             );
                 }
                 // Only FilterBit11 is passed to G.U.setfilterType, by ref, so only that call may
@@ -213,9 +220,11 @@
         }
         private async Task _FilterReset()
         {
-            // Setting the text through the property also restarts FulltextTimer when the value
-            // changed. As a result, setFilter runs now and again about 250 ms later from the tick.
+            // Setting the text through the property restarts FulltextTimer when the value
+            // changed. The filter is applied right away below, so the pending tick is cancelled
+            // and the reset costs a single pass over the products.
             Filter_Fulltext = "";
+            if (FulltextTimer.IsEnabled) FulltextTimer.Stop();
             setFilter();
         }
 
